A timeline life bar gets its fill and outline colors when it is constructed, and nothing can change them afterwards. An owner that wants the same bar in another color, for instance to mark a state on the timeline, has to dispose it, construct a new one and carry its matrix across. Let an existing bar take new top, bottom and outline colors while it keeps its position. Device objects should be recreated only for the part whose color really differs, so that passing the same colors repeatedly stays cheap. Bars that are never recolored must look and behave as they do today.

The constructor of TimelineLifeBar turns its three ColorRGBA arguments into packed BGRA32 values and writes them straight into the vertices. The values live in the locals tc, bc and c, and once quad.Create and edge.Create have run they exist only inside the device objects. The class keeps quad and edge as fields but has no record of the colors and no member that could change them. So the color of a bar is as permanent as the bar itself.

That sits oddly beside how position works. The comment in Draw says the matrix is applied on every draw, so moving a bar costs no rebuild at all. Color is the only other thing that varies between bars, and it forces the owner to throw the whole object away. I know that both the timeline node and the curve panel base hold a bar in a field, dispose it and draw it, so a replacement there means swapping that field and setting Matrix again on the new instance. Forgetting the second step would probably draw the bar in the wrong place.

I want a public SetColors that takes the same three arguments in the same order as the constructor. The color is baked into the vertices, so the vertices do have to be made again; the matrix calls I can rely on here do nothing for color. What I can avoid is making the owner do it, and making it happen when nothing differs. For that the bar has to remember the packed values it was built with, so I add topColor, bottomColor and edgeColor as fields.

I store the uint values rather than the ColorRGBA arguments. The packed value is exactly what reaches the vertices, so comparing it answers the question that matters: would the new vertices differ from the old ones. It also means I do not depend on how ColorRGBA compares, or on whether someone alters a color after handing it over. Two colors that pack to the same value count as equal, which is right, because they would draw the same.

The vertex building must be shared between construction and recoloring, otherwise the corner layout would exist twice and could drift. I split the constructor body into two private static helpers, CreateFill for the quad and CreateEdge for the outline. Each takes packed colors and returns a finished device object. They are static so that they cannot touch the fields, which leaves the decision about when to swap to the caller. The points, depths and their order stay where they are, and the constructor just stores the three values and calls both helpers.

One shortcut would be to call Create a second time on the existing quad or edge with fresh points. I avoid it, because whether Create releases what it made earlier is a property of the device classes that still has to be checked, and if it does not, every recolor would leak a buffer. Creating a new object and disposing the old one uses only calls this class already makes. I also make the replacement first and dispose second. If creation throws, the field still holds the old, usable object and the remembered color still matches it.

The fill and the outline are checked separately. Take a bar built with a top of 0xFF404040, a bottom of 0xFF202020 and an outline of 0xFF808080. Today, getting an outline of 0xFFFFFFFF means disposing both objects and constructing both again through a new bar. With SetColors, the two fill values match what is stored, so quad is left alone; only the outline value differs, so one line object is created, the old one is disposed and edgeColor becomes 0xFFFFFFFF. Repeating the call with the same arguments creates nothing. Changing only the bottom color does rebuild the quad, since both fill colors share it.

Position needs no special care. SetColors never touches Matrix, and a freshly made quad or outline receives it on the next Draw, because the matrix is applied on every draw. Calling SetColors after Dispose is a misuse: a changed color would dispose an object twice and create one that nobody releases. I state that in the method's comment instead of adding state to track it. Whether the device layer tolerates disposing objects in the middle of a frame is something to check before anyone recolors from inside drawing code.

Two comments stop being true and need mending. The header says both shapes are built once, and the summary on Dispose says the device objects are created in the constructor. After a recolor, Dispose releases whichever objects are current, which is correct because the replaced ones are already gone. The constructor signature stays the same, so existing owners need no change.

A test should pin down that the bar draws with the new colors at its old position after SetColors, that identical colors leave both device objects in place, that an outline change keeps the quad and a fill change keeps the outline, and that Dispose after several recolors leaves no device object alive. A bar that is only constructed and drawn should give the same picture as before.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar as a filled quad with a top-to-bottom color gradient plus a rectangular outline.
- * Both are built once over a unit square from -1 to 1 and positioned at draw time by the inherited
- * Matrix.
+ * Both are built over a unit square from -1 to 1 and positioned at draw time by the inherited
+ * Matrix. Each is rebuilt only when its own color changes.
  */
 using Fenvarex.BM.Plugin.RenderDevice;
 using Fenvarex.BM;
@@ -27,11 +27,28 @@
         
         DeviceObjectQuad quad;
         DeviceObjectLine edge;
+
+        // Packed colors that the current vertices of quad and edge were built with.
+        uint topColor;
+        uint bottomColor;
+        uint edgeColor;
+
         public TimelineLifeBar(ColorRGBA top_fill_color, ColorRGBA bottom_fill_color, ColorRGBA edge_color)
         {
-            quad = new DeviceObjectQuad();
-            uint tc = top_fill_color.BGRA32;
-            uint bc = bottom_fill_color.BGRA32;
+            topColor = top_fill_color.BGRA32;
+            bottomColor = bottom_fill_color.BGRA32;
+            edgeColor = edge_color.BGRA32;
+
+            quad = CreateFill(topColor, bottomColor);
+            edge = CreateEdge(edgeColor);
+        }
+
+        /// <summary>
+        /// Builds the gradient quad from packed top and bottom colors.
+        /// </summary>
+        private static DeviceObjectQuad CreateFill(uint tc, uint bc)
+        {
+            DeviceObjectQuad fill = new DeviceObjectQuad();
 
             QuadPoint[] l = new QuadPoint[4];
 
@@ -41,11 +58,17 @@
             l[3].Set(p3x_, p3y_, Const.Depth.TimelineViewBar, bc);
 
             // Device.Deviceに渡す
-            quad.Create(l,0);
+            fill.Create(l,0);
 
+            return fill;
+        }
 
-            edge = new DeviceObjectLine();
-            uint c = edge_color.BGRA32;
+        /// <summary>
+        /// Builds the rectangular outline from a packed color.
+        /// </summary>
+        private static DeviceObjectLine CreateEdge(uint c)
+        {
+            DeviceObjectLine outline = new DeviceObjectLine();
 
             // Eight points as four pairs trace the border p0-p1, p1-p3, p3-p2, p2-p0, each pair
             // being one edge.
@@ -64,17 +87,49 @@
             le[7].Set(p0x_, p0y_, Const.Depth.TimelineViewBarFrame, c);
  
             // Device.Deviceに渡す
-            edge.Create(le,0);
+            outline.Create(le,0);
+
+            return outline;
 
         }
         
         /// <summary>
-        /// Releases both device objects, which are created in the constructor.
+        /// Releases both current device objects. Those replaced by SetColors are already released.
         /// </summary>
         public override void Dispose()
         {
             edge.Dispose();
             quad.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the colors of the bar and leaves Matrix as it is. Only the part whose color
+        /// differs is rebuilt. Must not be called after Dispose.
+        /// </summary>
+        public void SetColors(ColorRGBA top_fill_color, ColorRGBA bottom_fill_color, ColorRGBA edge_color)
+        {
+            uint tc = top_fill_color.BGRA32;
+            uint bc = bottom_fill_color.BGRA32;
+            uint c = edge_color.BGRA32;
+
+            // The replacement is created before the old object is released, so the bar stays
+            // drawable if the creation fails.
+            if (tc != topColor || bc != bottomColor)
+            {
+                DeviceObjectQuad fill = CreateFill(tc, bc);
+                quad.Dispose();
+                quad = fill;
+                topColor = tc;
+                bottomColor = bc;
+            }
+
+            if (c != edgeColor)
+            {
+                DeviceObjectLine outline = CreateEdge(c);
+                edge.Dispose();
+                edge = outline;
+                edgeColor = c;
+            }
         }
 
         public override void Draw()
